The ride-end and story-end steps in these tests are copied out by hand each time. Crashing into a car to save a ride's stats appears three times. The star readouts, with the odd saved-stars key and the long HUD path, appear in two tests. Ending a story level with a given score appears three times. Any change to how a ride ends, or to where stars are stored or drawn, means finding every copy. I want each step written once and named for what it does, with every existing check kept. Where it is cheap, the level-end screen should be checked on every pass of the star test.

Several tests in this class end a ride the same way. They spawn a car ahead with `CarAhead()` and wait eight seconds so the crash writes the ride's stats to PlayerPrefs. The cop test, the gift test and the jump test each spell this out as two bare lines. Only the cop test has a comment saying why the car is there. In the other two, a reader sees a car spawned just before an assertion on `TotalGifts` or `BestJump` and has to work out that the car is what saves them.

The story tests repeat two other things. Reading the saved stars means writing the key "AwardsEarneddefault (UnityEngine.GameObject)" plus a level number. That key happens to embed a GameObject's ToString text, and the comment explaining this sits beside only one of the four uses. Counting the lit stars on the level-end screen means writing the whole `Enumerable.Range(0, 3).Count(...)` expression with the `GlobalState/HUD/LevelPassedUI/LevelEndAward/BonusObj` path and the "StarEarned" material prefix. That expression appears twice, once in each story test.

The star test also ends the level three times with the same three steps. It sets `Player.score`, calls `Player.EndStoryLevel()`, and reads the screen with `play.Do("wait 0.5", "show")`. Only the score and what is asserted on the result change between passes.

I will add four small helpers next to `CarAhead`, because that is where this class keeps its shared steps. `EndRide(play)` calls `CarAhead()` and then `play.Do("wait 8")`, in that order. `EndStory(play, score)` assigns the score, ends the story level and returns the shown text after half a second. `SavedStars(level)` reads the award key for a level. `StarsShown()` counts the lit stars. The comment about the key embedding a GameObject's ToString moves onto `SavedStars`, so every use now carries it.

The parameter of `EndStory` is a float. The tests already treat `Player.score` as one: `float score = Player.score;` and `(int)Player.score` both appear. So the literals 250, 150 and 50 reach it unchanged.

I considered a heavier option: folding the whole end-of-level routine into a single assertion helper that takes expected stars, max level and high score. The three passes assert different things, though. The replay checks that nothing unlocks and that saved values stay at their best, while the first pass checks that something does unlock. Such a helper would need flags for each difference and would hide the point of each pass. Small readers keep every assertion in the test itself.

I also looked at the ordered `IndexOf` checks in the cone, slalom and gift tests. They look like a candidate for a shared "appears in order" helper. But the cone test searches its second "+25" starting from the combo's position, while the other needles are searched from the start. A uniform helper would either loosen one of those checks or tighten another. I leave them alone.

Behaviour should not change at any call site. Take the cop test. Today it runs `CarAhead()` with the defaults lane 1 and offset 1.5 and then waits 8 s. After the change, `EndRide(play)` runs the same two calls, and `EvadedCops` and `FastestEvadeTime` are read afterwards exactly as before. Its comment changes, because the car is no longer written there, but it still says that ending the ride saves the cop stats.

The story passes work the same way. The first pass, `EndStory(play, 250)`, sets the score to 250, ends the level and returns the text shown after "wait 0.5" and "show". The test still asserts "BonusText: New Level Unlocked!" in it. `SavedStars(0)` reads "AwardsEarneddefault (UnityEngine.GameObject)0" and must still give 3. `SavedStars(1)` in the last pass reads the key ending in 1 and must still give 1.

In the story-level test, the two star assertions keep the same expected value, `stars`. That value is still computed from the score with the 200 and 100 thresholds. The two calls now read as the saved value and the lit value side by side.

Since the lit-star count is now one call, I can sharpen the star test at little cost. Today it checks the screen only on the replay, where 150 should light 2 stars while 3 stay saved. I will also assert `StarsShown()` after the first pass, expecting 3 for 250, and after the level-1 pass, expecting 1 for 50. On a first pass nothing better is saved yet, so the screen should match what gets stored. That matches how the story-level test already requires the lit count to equal the saved count. No existing assertion is dropped or weakened.

Nothing outside this class should depend on these helpers. They are private statics in a test class, and no test name or expected text changes. Every check runs at the same point in each test as before.

@@ -49,6 +49,27 @@
 		var td = GlobalState.GetInstance().trafficDir;
 		td.SpawnCar(td.carTypes[0], null, lane, laneOffset, Player.distanceTraveled, 8, false, new Vector3(0, 180, 0), 0, GameConeType.None, ConeOrientation.None, 0, true, false);
 	}
+
+	// A car ahead ends the ride, which saves the ride's stats to PlayerPrefs.
+	static void EndRide(Play play)
+	{
+		CarAhead();
+		play.Do("wait 8");
+	}
+
+	// Ends the story level with the given score and returns what the screen then shows.
+	static string EndStory(Play play, float score)
+	{
+		Player.score = score;
+		Player.EndStoryLevel();
+		return play.Do("wait 0.5", "show");
+	}
+
+	// The stars saved for a story level. The key embeds the text of a GameObject's ToString.
+	static int SavedStars(int level) => PlayerPrefs.GetInt("AwardsEarneddefault (UnityEngine.GameObject)" + level);
+
+	// The stars lit on the level end screen.
+	static int StarsShown() => Enumerable.Range(0, 3).Count(i => GameObject.Find("GlobalState/HUD/LevelPassedUI/LevelEndAward/BonusObj" + i).renderer.material.name.StartsWith("StarEarned"));
 
 	[Fact]
 	public void Cones_AreAnnounced_ComeInOrder_GreenHitsPayTheCombo_AMissedOneBreaksIt_AndAnOrangeHitIsAHazard()
@@ -117,9 +138,8 @@
 		Assert.True(cop.distanceFromPlayer > before);
 		Assert.Contains("BonusText: Evaded the cops!", Ride(play, 4));
 		play.Do("release", "wait 1");
-		// A car ahead ends the ride, so the cop stats are saved to PlayerPrefs.
-		CarAhead();
-		play.Do("wait 8");
+		// Ending the ride saves the cop stats to PlayerPrefs.
+		EndRide(play);
 		Assert.Equal(1, PlayerPrefs.GetInt("EvadedCops"));
 		Assert.InRange(PlayerPrefs.GetFloat("FastestEvadeTime"), 4, 8);
 	}
@@ -163,8 +183,7 @@
 		int first = shown.IndexOf("FloatingText(Clone): +10"), second = shown.IndexOf("FloatingText(Clone): +20");
 		Assert.True(first >= 0 && first < second, shown);
 		Assert.Equal(2, Player.burgerAmount);
-		CarAhead();
-		play.Do("wait 8");
+		EndRide(play);
 		Assert.InRange(PlayerPrefs.GetInt("TotalGifts"), 2, 8);
 	}
 
@@ -207,8 +226,7 @@
 		Assert.Contains("Jump!", shown.Substring(shown.IndexOf("Distance +")));
 		Assert.False(Player.inJump);
 		Assert.True(Player.isAlive);
-		CarAhead();
-		play.Do("wait 8");
+		EndRide(play);
 		Assert.True(PlayerPrefs.GetInt("BestJump") > 200);
 	}
 
@@ -257,9 +275,8 @@
 		// 200 or more earns 3 stars and 100 or more earns 2, otherwise 1. For example, 150 earns
 		// 2.
 		int stars = score >= 200 ? 3 : score >= 100 ? 2 : 1;
-		// The key embeds the text of a GameObject's ToString.
-		Assert.Equal(stars, PlayerPrefs.GetInt("AwardsEarneddefault (UnityEngine.GameObject)0"));
-		Assert.Equal(stars, Enumerable.Range(0, 3).Count(i => GameObject.Find("GlobalState/HUD/LevelPassedUI/LevelEndAward/BonusObj" + i).renderer.material.name.StartsWith("StarEarned")));
+		Assert.Equal(stars, SavedStars(0));
+		Assert.Equal(stars, StarsShown());
 
 		var next = (ArrowButton)GameObject.Find("NextLevel").GetComponent(typeof(ArrowButton));
 		next.tagNames = new[] { "Respawn", "Player" }; // no object in this level is tagged Respawn
@@ -286,32 +303,28 @@
 		var play = Ride(level: 0);
 		play.Do("wait 6");
 		// 250 earns 3 stars and unlocks level 1, so the max level becomes 2.
-		Player.score = 250;
-		Player.EndStoryLevel();
-		Assert.Contains("BonusText: New Level Unlocked!", play.Do("wait 0.5", "show"));
-		Assert.Equal(3, PlayerPrefs.GetInt("AwardsEarneddefault (UnityEngine.GameObject)0"));
+		Assert.Contains("BonusText: New Level Unlocked!", EndStory(play, 250));
+		Assert.Equal(3, StarsShown());
+		Assert.Equal(3, SavedStars(0));
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentMaxLeveldefault"));
 
 		Engine.LoadLevel("2");
 		play.Do("wait 6");
 		// A lower score on a replay shows 2 stars, but the saved stars and the high score stay at
 		// their best. Nothing is unlocked again.
-		Player.score = 150;
-		Player.EndStoryLevel();
-		Assert.DoesNotContain("New Level Unlocked!", play.Do("wait 0.5", "show"));
-		Assert.Equal(2, Enumerable.Range(0, 3).Count(i => GameObject.Find("GlobalState/HUD/LevelPassedUI/LevelEndAward/BonusObj" + i).renderer.material.name.StartsWith("StarEarned")));
-		Assert.Equal(3, PlayerPrefs.GetInt("AwardsEarneddefault (UnityEngine.GameObject)0"));
+		Assert.DoesNotContain("New Level Unlocked!", EndStory(play, 150));
+		Assert.Equal(2, StarsShown());
+		Assert.Equal(3, SavedStars(0));
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentMaxLeveldefault"));
 		Assert.Equal(250, PlayerPrefs.GetInt("StoryHighScore0default"));
 
 		PlayerPrefs.SetInt("CurrentLevel", 1);
 		Engine.LoadLevel("2");
 		play.Do("wait 6");
-		// Passing level 1 with 50 stores 1 star and raises the max level to 3.
-		Player.score = 50;
-		Player.EndStoryLevel();
-		Assert.Contains("BonusText: New Level Unlocked!", play.Do("wait 0.5", "show"));
-		Assert.Equal(1, PlayerPrefs.GetInt("AwardsEarneddefault (UnityEngine.GameObject)1"));
+		// Passing level 1 with 50 shows and stores 1 star and raises the max level to 3.
+		Assert.Contains("BonusText: New Level Unlocked!", EndStory(play, 50));
+		Assert.Equal(1, StarsShown());
+		Assert.Equal(1, SavedStars(1));
 		Assert.Equal(3, PlayerPrefs.GetInt("CurrentMaxLeveldefault"));
 	}
 
